A local update description counts as valid even when it contains COMPONENT, LOCALINSTALL or INSTALL more than once. The last one silently wins and the content of the earlier one is lost, so an ambiguous update can be offered as if it were sound. Conversely, a complete file is rejected when a processing instruction under the root happens to carry one of those three names.

A description should be valid only if each of the three elements appears exactly once. A file that repeats one should end up invalid and empty, without an error, like an unreadable file. Nodes that are not elements should not matter. Incomplete files keep behaving as they do now.

The loop over the root's children builds an item for each recognised name and stores it with m_Items[n.Name] = item. That indexer assignment replaces whatever is already under the key. Afterwards m_Valid is simply m_Items.Count == 3. So the count measures distinct names and says nothing about how often each one occurred, which the comment above it admits with "at least once".

That matters because Valid is the gate the manager relies on: clsPWUpdateManager loads each description and then tests fi.Valid. A description with two INSTALL elements beside the other two passes that test although one of the two INSTALL blocks its author wrote is gone. Nothing tells the user that one block was dropped, and which block survives depends only on order in the file.

Take a root holding COMPONENT, LOCALINSTALL, INSTALL and a second INSTALL. Under the present lines the fourth child overwrites the third, the table holds 3 entries, and m_Valid becomes true with the second INSTALL in the table. With the new lines the first three children are stored, the fourth finds its name already present, ReadItems returns false, the table is cleared, the count is 0 and m_Valid is false.

The second weakness is in the same loop and pulls the other way. The switch looks at n.Name for every child node, whatever its type. For a processing instruction, Name is the target, so <?INSTALL note?> under the root matches the INSTALL case. An item is created, and then the cast (XmlElement)n throws InvalidCastException. The catch clears the table, so a file that also has all three proper elements ends with 0 entries and is invalid. The comment saying that other children are skipped holds for comments and text nodes, whose names start with #, but not for this node. With a type test first, the instruction is passed over, the three elements are stored, the count is 3 and the file is valid.

I treat both as one problem: validity should rest on the three elements, each occurring once. Fixing only the repetition while leaving the name test on arbitrary nodes would leave the rule half true. It would also be awkward to explain that an instruction called INSTALL is neither an element nor ignored.

For a repeated element I could keep the first item instead of the last, but that is just another silent choice between two blocks. Merging the two would require knowing what each item type means by its contents, and that does not belong in this loop. Rejecting the file is the only answer that does not guess, and the class already has a quiet way to say so, since Valid goes false and no exception leaves LoadData.

The shortest way to reject would be m_Items.Add in place of the indexer, because Add throws ArgumentException on a duplicate key and the catch would do the rest. I don't like that: the rule would hide in the choice of a method call, and somebody could turn it back into an indexer without noticing. Throwing an exception of my own only to swallow it a few lines later is little better. So I move the loop into a private ReadItems that returns false on a repetition, and LoadData clears the table in that case. The rule then stands in plain sight, and the catch stays for real failures.

Clearing the table is necessary, not just tidy. In the example above, three entries are already present when the repetition is found, so merely stopping the loop would leave the count at 3 and the file would still pass. Clearing also matches what the catch does with a file that fails halfway, so the two kinds of rejected file look the same from outside.

The check for an existing key comes before item.LoadData, so the repeated element is never parsed. If the second element is also malformed, the outcome is the same either way, an empty table and an invalid description. Elements with unknown names match no case and may still occur any number of times. The order of the three elements remains irrelevant, since only the names are compared.

An incomplete file is a different matter, and I leave it alone. With only COMPONENT present, ReadItems returns true, the single item stays in the table and the count of 1 makes the file invalid, exactly as under the present lines. A wrong root element still never reaches the loop. The installer shows Caption in its headline, so for a file with a repeated element that text is probably empty from now on instead of naming the update. Whether the installer checks Valid before it gets that far still has to be checked, but it already has to cope with an unreadable file in the same state.

Several comments become false or incomplete and have to follow: the class summary that says "holds all three", the note on the table about overwriting, the LoadData summary, and the explanation next to the count. That last one can now say exactly once, because a repeated name never survives to that line. The public signatures stay as they are, so the callers compile unchanged.

Tests should pin down a file with each element once as valid, and one file per element name with that element doubled as invalid, with GetItem returning null for all three names. A further case puts a processing instruction named INSTALL beside the three elements and expects a valid result, and its counterpart has the instruction but no INSTALL element and expects an invalid one. It is also worth loading a good file after a rejected one on the same object, and checking that an unknown element appearing twice does no harm and that a file with only COMPONENT still hands that item out.

@@ -1,6 +1,7 @@
 /*
  * Reads one local update description XML file into a table of item objects keyed by element name,
  * one per recognised child of the expected root element, and hands them out typed through GetItem.
+ * A file that repeats a recognised element is rejected as a whole.
  * LoadData replaces everything an earlier load left, so Valid, Filename, Component and Caption
  * always reflect the last call.
  */
@@ -15,21 +16,22 @@
     /// <summary>
     /// A local update description (*.pwupd):
     /// &lt;PWUPDATEMANAGER_DESCRIPTION&gt; with the elements COMPONENT, LOCALINSTALL and INSTALL.
-    /// It is valid when it could be read and holds all three.
+    /// It is valid when it could be read and holds each of the three exactly once.
     /// </summary>
     public class clsDataFileUpdateLocalDescription
     {
         private string m_Filename = "";
         private bool m_Valid;
         /// <summary>
-        /// A repeated element name overwrites the earlier item under the same key, so the table
-        /// never holds more than three entries.
+        /// One item per recognised element name, so the table never holds more than three entries.
+        /// It is empty when the file could not be read or repeats one of the elements.
         /// </summary>
         private Dictionary<string, clsDataItemBase> m_Items = new Dictionary<string, clsDataItemBase>();
 
 
         /// <summary>
-        /// Reads the file. A file that cannot be read leaves the description invalid, without an error.
+        /// Reads the file. A file that cannot be read, or that holds one of the three elements more
+        /// than once, leaves the description invalid and without items, but raises no error.
         /// </summary>
         public void LoadData(string filename)
         {
@@ -47,25 +49,10 @@
                 // exception.
                 if (doc.DocumentElement.Name == clsDataFileConsts.CELEMENT_MAINDESCRIPTION)
                 {
-                    foreach (XmlNode n in doc.DocumentElement.ChildNodes)
-                    {
-                        clsDataItemBase item = null;
-
-                        switch (n.Name)
-                        {
-                            case clsDataFileConsts.CELEMENT_COMPONENT: item = new clsDataItemComponent(); break;
-                            case clsDataFileConsts.CELEMENT_LOCALINSTALL: item = new clsDataItemLocalInstall(); break;
-                            case clsDataFileConsts.CELEMENT_INSTALL: item = new clsDataItemInstall(); break;
-                        }
-
-                        // Children with other names, such as comments or text nodes, match no case
-                        // and are skipped.
-                        if (item != null)
-                        {
-                            item.LoadData((XmlElement)n);
-                            m_Items[n.Name] = item;
-                        }
-                    }
+                    // With a repeated element it is open which one is meant, so none of the items
+                    // is kept.
+                    if (!ReadItems(doc.DocumentElement))
+                        m_Items.Clear();
                 }
             }
             catch (Exception)
@@ -75,9 +62,47 @@
                 m_Items.Clear();
             }
 
-            // The switch's case labels are distinct constants, so three entries means COMPONENT,
-            // LOCALINSTALL and INSTALL each appeared at least once.
+            // Only three names are recognised and a repeated one empties the table, so three entries
+            // means COMPONENT, LOCALINSTALL and INSTALL each appeared exactly once.
             m_Valid = m_Items.Count == 3;
+        }
+
+
+        /// <summary>
+        /// Fills the table from the child elements of the root element. Returns false as soon as a
+        /// recognised element appears a second time; the items read so far are then still in the table.
+        /// </summary>
+        private bool ReadItems(XmlElement root)
+        {
+            foreach (XmlNode n in root.ChildNodes)
+            {
+                // Comments, text nodes and processing instructions are skipped by type, because a
+                // processing instruction can bear the name of a recognised element.
+                XmlElement element = n as XmlElement;
+                if (element == null)
+                    continue;
+
+                clsDataItemBase item = null;
+
+                switch (element.Name)
+                {
+                    case clsDataFileConsts.CELEMENT_COMPONENT: item = new clsDataItemComponent(); break;
+                    case clsDataFileConsts.CELEMENT_LOCALINSTALL: item = new clsDataItemLocalInstall(); break;
+                    case clsDataFileConsts.CELEMENT_INSTALL: item = new clsDataItemInstall(); break;
+                }
+
+                // Elements with other names match no case and are skipped, however often they appear.
+                if (item != null)
+                {
+                    if (m_Items.ContainsKey(element.Name))
+                        return false;
+
+                    item.LoadData(element);
+                    m_Items.Add(element.Name, item);
+                }
+            }
+
+            return true;
         }
 
 
